Dragging on the hero picker's background turns pages when it should not. The drag handler remembers only one press point, so with two fingers down, lifting one is measured from where the other landed, and the page can change although neither finger moved. A drag that runs mostly up or down also turns the page as soon as it drifts slightly sideways.

A page should turn only when a single touch travels mainly sideways, measured from its own press point, by the same distance as today. A two-finger swipe should turn one page. Buttons and ordinary sideways swipes must keep working as they do.

The background's onPress goes to Drag, which is called once with pressed true and once with pressed false for each touch. On press it stores the world point in mLastPos and builds mPlane through it. On release it casts a ray from the current touch onto mPlane, subtracts mLastPos and looks only at offset.x: below -0.2 it calls SelectAfter, above 0.2 it calls SelectBefore.

The first fault is that mLastPos and mPlane are single fields shared by every touch. NGUI probably delivers press and release separately for each finger, since multi-touch is its usual setting, and nothing in Drag asks which finger is being reported. A second press therefore overwrites the first one's start, and the first finger's release is compared with a point it never touched.

Take two fingers that never move. Finger A presses at (-0.5, 0) and finger B at (0.5, 0), so mLastPos ends up as B's point. When A lifts at (-0.5, 0), offset.x is -1.0 and SelectAfter runs. Drag then sets mLastPos to A's release point, so when B lifts at (0.5, 0), offset.x is 1.0 and SelectBefore runs. Two page requests come out of no movement at all. Measured from their own starts, both offsets are zero and neither request should be made.

The second fault is that offset.y is never read. The header comment promises a horizontal drag, but a press at (0.1, 0.6) released at (-0.2, -0.3) gives an offset of (-0.3, -0.9). That gesture is plainly a downward one, yet -0.3 is below -0.2, so SelectAfter is called. Both faults come down to the same thing: Drag does not establish that one touch really moved sideways before it turns the page.

For the first fault I keep a dictionary of press points keyed by UICamera.currentTouchID, the id NGUI sets for the touch it is currently reporting. A press writes the entry for its id, and a release looks up and removes the same entry. The plane needs nothing but the press point and the object's rotation, so I build it on release from the point I have just looked up. That leaves mPlane and mLastPos without a purpose, and the dictionary takes their place. The ray, the plane's normal and the projection keep their present form.

A smaller alternative is to let the first finger own the gesture and ignore all others until it lifts. I decide against it because it breaks something that works now. With a thumb resting on the background and another finger swiping, the second press overwrites mLastPos today, so the swipe is measured correctly. Under first-finger ownership that swipe would do nothing. Separate starts keep it working and still stop the fingers from borrowing each other's points.

Separate starts bring one new question: two fingers swiping left together would each pass the test and turn two pages. I treat a recognised sideways drag as using up the whole gesture and clear every remaining start at that moment. The second finger's release then finds no entry and returns early. This also settles the resting thumb, which today can trigger a second turn when it lifts, because by then mLastPos holds the other finger's release point. The price is that a finger still down after a turn has to be lifted and pressed again before it can swipe, which seems fair to me.

For the second fault I move the decision into a small method, PageStep, that takes the offset and returns 1 for next, -1 for back and 0 for nothing. It first rejects any offset whose x is no larger in size than its y, then applies the same strict comparisons against 0.2, now held in DragMinDistance. For the downward gesture above, 0.3 is not larger than 0.9, so the result is 0. For a press at (0.4, 0) released at (-0.1, 0.1), the offset is (-0.5, 0.1); the present lines call SelectAfter, and PageStep returns 1, which calls it too.

The boundaries need care. A drag of exactly 0.2 does nothing today because both comparisons are strict, and I keep them strict. A perfect diagonal, with x and y equal in size, counts as not sideways and is dropped; today it would turn the page once past 0.2. That is a visible difference, but it follows from wanting a mainly sideways movement. I compare world x with world y because offset.x is already a world value, so the distance keeps its meaning.

There is also the case where the object is hidden while a finger is still down, for instance when another finger uses the close button. NGUI probably does not report a release to an inactive object, so that finger's entry would survive. If the picker came back before the finger lifted, the release could be measured from a press made before the picker was closed. I clear the starts in OnDisable instead of in Close, because that covers every way the object can be switched off and leaves Close as it is.

Nothing changes for other code. The hero cells call Close, SelectAfter and SelectBefore on their manager with null, and ChipUpManager calls Init; none of those signatures or bodies need touching. The comment on Drag does have to change, since it describes a single recorded point and plane and a test on x alone. The header gains a remark that a drag running more up or down than sideways does not count.

Tests should pin down the two-finger case with both fingers still, expecting no page change, and a joint left swipe expecting exactly one step forward. A single sideways swipe in each direction should still move one page. An offset of (-0.3, -0.9) should leave the page alone, as should one of exactly 0.2 sideways. One more case worth having is a press, a hide and show of the object, then a release, which should do nothing. These probably need the current touch id and position set by hand in the test.

@@ -2,8 +2,8 @@
  * Shows the player's heroes on a grid in pages of 20. Heroes seated in troop seats are listed
  * first and marked as used. Init builds AllList from the seats and from the sorted hero
  * dictionary, then InitGrid draws the current page. The Before and After buttons and a horizontal
- * drag on the background change thisPage and redraw it. A click on the background or on the close
- * button hides the object.
+ * drag on the background change thisPage and redraw it; a drag that runs more up or down than
+ * sideways does not. A click on the background or on the close button hides the object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,10 @@
 
 public class ChipSelectHero : MonoBehaviour
 {
-	private Vector3 mLastPos;
-	private Plane mPlane;
+	/// <summary>
+	/// World point where each touch still down on the background was pressed, keyed by touch id.
+	/// </summary>
+	private Dictionary<int, Vector3> mDragStarts = new Dictionary<int, Vector3>();
 	private Transform mTrans;
     public UIGrid grid;
 	public GameObject prefab;
@@ -22,6 +24,10 @@
 	public GameObject close;
 	public UILabel Num;
 		int OnePageHeroNum = 20;
+	/// <summary>
+	/// Sideways distance in world units that a drag has to exceed to turn the page.
+	/// </summary>
+	const float DragMinDistance = 0.2f;
 	void Start ()
 	{
 		UIEventListener.Get(back).onPress=Drag;
@@ -34,32 +40,39 @@
 	
 	int thisPage;	
 	/// <summary>
-	/// On press, records the touch point and a plane through it that faces along the object's back
-	/// axis. On release, it projects the release point onto that plane and compares x. A move of
-	/// more than 0.2 units left goes to the next page and one more than 0.2 right goes back;
-	/// smaller moves change nothing.
+	/// On press, records the touch point under the id of the touch. On release, it projects the
+	/// release point onto a plane through that same touch's press point, facing along the object's
+	/// back axis, and lets PageStep decide: 1 goes to the next page, -1 goes back and 0 changes
+	/// nothing. A release without a recorded press is ignored. Once a drag counts as sideways, the
+	/// other touches still down are forgotten, so a swipe with two fingers turns one page, not two.
 	/// </summary>
 	void Drag(GameObject go, bool pressed)
 	{
 		if (mTrans == null)mTrans=transform;
 		if (pressed)
 		{
-			mLastPos = UICamera.lastWorldPosition;
-			mPlane = new Plane(mTrans.rotation * Vector3.back, mLastPos);
+			mDragStarts[UICamera.currentTouchID] = UICamera.lastWorldPosition;
 		}
 		else
 		{
+			int touchId = UICamera.currentTouchID;
+			Vector3 startPos;
+			if (!mDragStarts.TryGetValue(touchId, out startPos))return;
+			mDragStarts.Remove(touchId);
+
+			Plane plane = new Plane(mTrans.rotation * Vector3.back, startPos);
 			Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
 			float dist = 0f;
-			if (mPlane.Raycast(ray, out dist))
+			if (plane.Raycast(ray, out dist))
 			{
-				Vector3 currentPos = ray.GetPoint(dist);
-				Vector3 offset = currentPos - mLastPos;
-				mLastPos = currentPos;
-				if (offset.x<-0.2f)
+				int step = PageStep(ray.GetPoint(dist) - startPos);
+				if (step == 0)return;
+				// The gesture is used up: fingers still down must not turn another page.
+				mDragStarts.Clear();
+				if (step > 0)
 				{
 					SelectAfter(null);
-				}else if(offset.x>0.2f){
+				}else{
 					SelectBefore(null);
 				}
 			}
@@ -83,9 +96,29 @@
 		if (thisPage < 0){thisPage=0;return;}
 		InitGrid();
 	}
+	/// <summary>
+	/// Reads a drag offset as a page step: 1 for a drag to the left, -1 for one to the right, and 0
+	/// if it is too short or does not run more sideways than up or down. Example: (-0.5, 0.1) gives
+	/// 1, while (-0.3, -0.9) gives 0.
+	/// </summary>
+	int PageStep(Vector3 offset)
+	{
+		if (Mathf.Abs(offset.x) <= Mathf.Abs(offset.y))return 0;
+		if (offset.x<-DragMinDistance)return 1;
+		if (offset.x>DragMinDistance)return -1;
+		return 0;
+	}
 	public void Close(GameObject go)
 	{
 		gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Forgets the touches still down when the object is hidden, so that a release after it is
+	/// shown again is not measured from a press made before.
+	/// </summary>
+	void OnDisable()
+	{
+		mDragStarts.Clear();
 	}
 
 
